The social and settings rule tests mostly pin one side of each rule. The Facebook progress sync is only checked when the local account is ahead or level with the server, never when the server is ahead. The quit prompt and the tutorial are only checked in the cases where they must stay away, never where they must appear. The tips test uses two tips, where "never twice" leaves no choice at all. The achievement cap and the signed-out counting are each checked for one step only. Cover the missing sides so a regression in either direction fails a test.

Each test in this class drives the app through `AppRun` and checks one rule the social and settings jobs depend on. Several of them only check the side of the rule where nothing should happen. That lets a broken implementation pass. If the quit prompt never opened at all, `Escape_WithAPopupOpen_DoesNotOfferToQuit` would still pass. The same holds for a tutorial that never turns on and `Tutorial_OnlyOnTheNewestUnlockedLevel`. I want each of these rules checked from both sides.

Start with the login sync. `Sync_LocalFurther_...` sets the server at level 1 with 999 coins and the local player at level 3 with 40 coins. After `LogIn()` it expects the local account kept and sent: the server ends at level 3 with 40 coins. `Sync_SameLevel_...` covers equal levels, where the server wins unless the local side holds more of something. No test covers the server being further ahead, yet that is the common case: someone installs on a second device and logs in. I add a test with the server at level 5, 120 coins and a 2500 score on level 4. The local player is at level 2 with 30 coins and has a 900 score on level 1. Under both stated rules the server account should win, because the server is further ahead and holds more coins. So after the login the player should be at level 5 with 120 coins, both in memory and in `GetPlayer().coins`. The server should stay at 5 and 120. I pick the coin counts so that the "local holds more" exception cannot apply, which keeps the expectation unambiguous.

Scores in that new test should still merge both ways, as the first sync test shows for the local-further case. Level 4 locally should get a `hightScore` of 2500, and `server.Scores[1]` should become 900. The second argument of `AddPlayer` is, going by the first test's `AddPlayer(Me, 1)` followed by `Assert.Equal(3, server.Level)`, the server's starting level, so I pass 5.

The same-level test checks that the local player takes the server's 50 coins and 4 boosters. It never checks that the server keeps them. A sync that copied the server down and then pushed the old local 10 coins back up would pass today. I add `Assert.Equal(50, server.Coins)` and a check that the server's booster count is still 4 right after the first login. These are added checks; the existing ones all stay.

In the achievement test, the Dream Catcher sequence reports 20 after the second call and 100 after the third, which adds 20. The name promises "capped", but only the first step past the cap is checked. If the service reported 220 on the next call, no test would notice. I clear the reported list, call `ActivateTheDreamCatcher(2)` once more, and assert that every reported value is at most 100. I use `Assert.All` rather than `Single`, because I don't want to depend on whether a finished achievement is reported again. The rule I care about is that nothing above the cap is ever sent.

The signed-out part calls `ActivateSnozzcumber(1)` once and sees a count of 1 after `SaveSqProgress`. A service that stored a constant 1 whenever anything was counted would pass. I make it a second activation that is still not reported, then save again and expect 2. That shows the counter accumulates while signed out and that each save writes the running total.

The tips test alternates between "a" and "b" for twenty draws and checks the new tip is never the last one. With two tips and the last one excluded, only one choice is ever left. The test therefore cannot tell a proper random pick from a method that always returns "the other one". It also never checks that the returned tip comes from the list. I add `Assert.Contains(tip, tips.Tips)` inside the existing loop. I also add a second test with three tips over sixty draws. It checks the same no-repeat rule and then checks that every tip came up at least once, collected in a `HashSet<Tip>`. `System.Collections.Generic` is already imported, so no new using is needed. With a real random choice between two candidates per draw, missing one tip across sixty draws is vanishingly unlikely. A method that only ever alternates between two entries would fail.

The existing escape test opens the credits popup from the map settings, presses Escape, and asserts the quit prompt is not shown. There is no test that the prompt appears on the bare map. I pull the press, wait and release into a `PressEscape()` helper next to `LogIn()`, since two tests now need the same three steps. The existing test then calls it. The new test starts, goes to the map, presses Escape with nothing open, and asserts `AppRun.Shows(ui.PopupQuitGame)`.

The tutorial test unlocks up to level 3, plays level 2, and asserts that `IsTutorialEnabled` is false and that `TypeTutorial` is `NO_TYPE`. The name says the tutorial runs only on the newest unlocked level, and the choice of level 2 implies level 2 has a tutorial. Otherwise the existing test would prove nothing. So the matching positive case is level 2 with `LastUnlockLevel = 2`. The tutorial should then be enabled and the type should be anything but `NO_TYPE`. The click on the level node, the play button, the wait for the in-game window and the one-second settle are moved into a `PlayLevel(int)` helper. The old test no longer needs its local `ui`, so that declaration goes with it.

To compare with values: under today's lines, playing level 2 with level 3 unlocked gives the expectation false and `NO_TYPE`, and nothing else is pinned. With the new test, playing level 2 with level 2 unlocked must give true and a real type. A tutorial that never switched on would now fail there. For the sync, today a server at 5 with 120 coins against a local 2 with 30 coins runs no assertion at all. Afterwards it must end with 5 and 120 on both sides, and the scores for levels 1 and 4 must be present on both.

I considered putting the positive cases into the existing tests, for example a second tutorial run in the same method. `Dispose` drains the app and logs Facebook out after each test, so starting the app twice inside one method adds more shared state than a separate `[Fact]`. The same-level test already does a second `AppRun.Start()` mid-test, and it needs a careful `FB.LogOut()` to work. Separate facts keep each rule's failure message specific.

I also thought about a theory with inline data for the sync cases. The three sync scenarios set different fields and assert different things: coins only, boosters, phizzwizards, scores on different levels. A data table would hide more than it shares, so the new sync case stays a plain fact in the same shape as its neighbours.

Nothing outside the test class changes. The helpers are private statics, so no names other files could use are added or altered. Every existing assertion is kept word for word. The only modified existing lines are the escape and tutorial tests, which now reach the same steps through the helpers, plus the added checks in the loop, after the first login and in the achievement test. The class comment still describes the rules accurately, so it stays.

@@ -29,6 +29,22 @@
             AppRun.Until(() => AppRun.Shows(ui.InformationPopup) && AppRun.Context.TempModel.PopupFacebookStateContext == PopupInformationContext.Connected);
         }
 
+        static void PressEscape()
+        {
+            Input.PressKey(KeyCode.Escape);
+            AppRun.Seconds(0.2f);
+            Input.ReleaseKey(KeyCode.Escape);
+        }
+
+        static void PlayLevel(int number)
+        {
+            var ui = AppRun.UI;
+            ui.MapWindow.MapLevelNodesPath.GetLevelOfNumber(number).OnClick();
+            ui.LevelTargetNormalPopup.OnButtonPlayClick();
+            AppRun.Until(() => ui.CurrentWindow == ui.InGameWindow && AppRun.Context.GameController.GameProxy != null);
+            AppRun.Seconds(1);
+        }
+
         [Fact]
         public void Sync_LocalFurther_KeepsTheLocalAccountAndSendsIt_ScoresMergeBothWays()
         {
@@ -56,6 +72,32 @@
         }
 
         [Fact]
+        public void Sync_ServerFurther_TakesTheServerAccount_ScoresMergeBothWays()
+        {
+            Backend.BackendServer.Start();
+            var server = Backend.BackendServer.AddPlayer(Me, 5);
+            server.Coins = 120;
+            server.Scores[4] = 2500;
+            AppRun.Start();
+            var player = AppRun.Player;
+            player.LastUnlockLevel = 2;
+            player.AmountCoins = 30;
+            AppRun.Context.DataService.UpdatePlayer();
+            AppRun.Context.SQLGameService.SetLevelProgress(1, 900, 100, 200, 300);
+
+            LogIn();
+
+            Assert.Equal(5, player.LastUnlockLevel);
+            Assert.Equal(120, player.AmountCoins);
+            Assert.Equal(5, server.Level);
+            Assert.Equal(120, server.Coins);
+            var sql = AppRun.Context.SQLGameService;
+            Assert.Equal(120, sql.GetPlayer().coins);
+            Assert.Equal(2500, sql.GetLevelProgress(4).hightScore);
+            Assert.Equal(900, server.Scores[1]);
+        }
+
+        [Fact]
         public void Sync_SameLevel_TheServerWinsUnlessTheLocalAccountHoldsMoreOfSomething()
         {
             Backend.BackendServer.Start();
@@ -71,6 +113,8 @@
             Assert.Equal(50, player.AmountCoins);
             Assert.Equal(4, player.AmountPowerupNet);
             Assert.Equal(50, AppRun.Context.SQLGameService.GetPlayer().coins);
+            Assert.Equal(50, server.Coins);
+            Assert.Equal(4, server.Boosters["imelda_booster"]);
 
             // The next device has fewer coins but more keys: its own account is kept and sent.
             Facebook.Unity.FB.LogOut();
@@ -98,6 +142,9 @@
             achievements.ActivateTheDreamCatcher(1);
             achievements.ActivateTheDreamCatcher(20);
             Assert.Equal(new[] { 20.0, 100.0 }, reported.Select(r => r.Value));
+            reported.Clear();
+            achievements.ActivateTheDreamCatcher(2);
+            Assert.All(reported, r => Assert.True(r.Value <= 100));
 
             reported.Clear();
             achievements.SetScoreByLevel(150000);
@@ -112,6 +159,10 @@
             Assert.Empty(reported);
             achievements.SaveSqProgress();
             Assert.Equal(1, AppRun.Context.SQLGameService.GetProgressByAchievement().numberOfActionTheSnozzcumber);
+            achievements.ActivateSnozzcumber(1);
+            Assert.Empty(reported);
+            achievements.SaveSqProgress();
+            Assert.Equal(2, AppRun.Context.SQLGameService.GetProgressByAchievement().numberOfActionTheSnozzcumber);
         }
 
         [Fact]
@@ -122,6 +173,7 @@
             {
                 var tip = tips.GetRandomTip(true);
                 Assert.NotSame(tips.LastTip, tip);
+                Assert.Contains(tip, tips.Tips);
                 tips.LastTip = tip;
             }
 
@@ -130,6 +182,23 @@
         }
 
         [Fact]
+        public void Tips_WithSeveral_EveryOneComesUp_AndNoneTwiceInARow()
+        {
+            var tips = new TipsModel { Tips = new List<Tip> { new Tip { Text = "a" }, new Tip { Text = "b" }, new Tip { Text = "c" } } };
+            var seen = new HashSet<Tip>();
+            for (int i = 0; i < 60; i++)
+            {
+                var tip = tips.GetRandomTip(true);
+                Assert.NotSame(tips.LastTip, tip);
+                Assert.Contains(tip, tips.Tips);
+                seen.Add(tip);
+                tips.LastTip = tip;
+            }
+
+            Assert.Equal(3, seen.Count);
+        }
+
+        [Fact]
         public void Escape_WithAPopupOpen_DoesNotOfferToQuit()
         {
             AppRun.Start();
@@ -137,26 +206,43 @@
             var ui = AppRun.UI;
             ui.MapPanelSettings.OnButtonCreditsClick();
 
-            Input.PressKey(KeyCode.Escape);
-            AppRun.Seconds(0.2f);
-            Input.ReleaseKey(KeyCode.Escape);
+            PressEscape();
             Assert.False(AppRun.Shows(ui.PopupQuitGame));
         }
 
         [Fact]
+        public void Escape_OnTheBareMap_OffersToQuit()
+        {
+            AppRun.Start();
+            AppRun.ToMap();
+            var ui = AppRun.UI;
+
+            PressEscape();
+            Assert.True(AppRun.Shows(ui.PopupQuitGame));
+        }
+
+        [Fact]
         public void Tutorial_OnlyOnTheNewestUnlockedLevel()
         {
             AppRun.Start();
             AppRun.Player.LastUnlockLevel = 3;
             AppRun.ToMap();
-            var ui = AppRun.UI;
-            ui.MapWindow.MapLevelNodesPath.GetLevelOfNumber(2).OnClick();
-            ui.LevelTargetNormalPopup.OnButtonPlayClick();
-            AppRun.Until(() => ui.CurrentWindow == ui.InGameWindow && AppRun.Context.GameController.GameProxy != null);
-            AppRun.Seconds(1);
+            PlayLevel(2);
 
             Assert.False(AppRun.Context.TempModel.IsTutorialEnabled);
             Assert.Equal(m3core.v3.type.TypeTutorial.NO_TYPE, AppRun.Context.TempModel.TypeTutorial);
         }
+
+        [Fact]
+        public void Tutorial_ShownOnTheNewestUnlockedLevel()
+        {
+            AppRun.Start();
+            AppRun.Player.LastUnlockLevel = 2;
+            AppRun.ToMap();
+            PlayLevel(2);
+
+            Assert.True(AppRun.Context.TempModel.IsTutorialEnabled);
+            Assert.NotEqual(m3core.v3.type.TypeTutorial.NO_TYPE, AppRun.Context.TempModel.TypeTutorial);
+        }
     }
 }
